Opening the site option listing with a URL that carries no parent Module ID crashes with an InvalidOperationException while the page fills its entity storage. The page has its own rules for a bad URL context and for entity storage, and an unhandled nullable error should not take their place. A missing parent should no longer cause that crash, and the toolbar should not offer a way back to a parent that the URL does not name.

The listing sits under a parent Module, and UpdateEntityStorageByUrlContext asks UrlContextAssistant for that parent's ID. The answer is nullable, yet the code calls Value on it straight away, and the comment above the call admits that this throws InvalidOperationException when the URL context has no parent. So a truncated or hand-typed URL ends in a complaint about a nullable object, which says nothing about the real problem, a missing parent Module.

The cause is that the loading step assumes something only the validation overrides should judge. The page overrides ValidateEntityStorage to run the site-option rules, and I expect those rules to reject a page with no Module; that still has to be checked in the validator, as does the order in which the base page calls these steps. Given that, the loading step should load the Module when there is an ID and otherwise do nothing. I prefer this to throwing a better-worded exception here, which would be a second, competing verdict on the same URL. Falling back to a default ID such as 0 would be worse, since it asks for a Module nobody named.

The toolbar rests on the same assumption. AddActionButtons always creates a GoToParentViewerAction for Module, which without a parent has no sensible target and probably fails when it works out its URL. Once loading no longer stops the request, this code may be reached in that state, so the button should depend on the same ID. Both places need the same lookup, so I put it in one small private property, ParentModuleID, and let each caller test HasValue. The lookup call itself stays as it is.

Take a URL context whose parent Module ID is 12. Today id becomes 12, UpdateEntityStorageByID runs with 12, and the button is added. With the new lines the property returns 12, HasValue is true, the same load runs with 12 and the same button is added. Now take a context with no parent. Today Value throws before UpdateEntityStorageByID is reached. With the new lines HasValue is false, the load is skipped, the method returns normally, and AddActionButtons returns before it creates the action. An ID that is present but matches no Module is still passed to the load exactly as before.

Tests should pin down both cases: with a parent ID, the Module is loaded by that ID and the toolbar gets its one button; without it, UpdateEntityStorageByUrlContext does not throw and no button is added. A page-level test should also confirm that the request without a parent is turned away by the site-option rules rather than showing a listing. The breadcrumbs are built from the URL context too, so it is worth checking that their builder copes if it runs before validation.

@@ -47,6 +47,12 @@
 
         protected override void AddActionButtons()
         {
+            // Without a parent Module in the URL context there is no viewer to go back to.
+            if (!ParentModuleID.HasValue)
+            {
+                return;
+            }
+
             ActionButton goToParentViewer = new ActionButton(new GoToParentViewerAction<Module>(this));
             VerticalToolbar.AddButton(goToParentViewer);
         }
@@ -54,10 +60,13 @@
         protected override void UpdateEntityStorageByUrlContext()
         {
             base.UpdateEntityStorageByUrlContext();
-            // Calling Value on the nullable parent ID throws InvalidOperationException when the
-            // URL context carries no parent Module ID.
-            int id = UrlContextAssistant.GetParentIdFromUrlContext<Module>(UrlContext).Value;
-            UpdateEntityStorageByID<Module>(id);
+            // A missing parent Module ID is not judged here: nothing is loaded, and the
+            // site-option validation of this page decides what happens to the request.
+            int? id = ParentModuleID;
+            if (id.HasValue)
+            {
+                UpdateEntityStorageByID<Module>(id.Value);
+            }
         }
 
         protected override List<BreadCrumbsItem> BuildBreadCrumbs()
@@ -85,5 +94,17 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// ID of the parent Module taken from the URL context, or null when the context carries none.
+        /// </summary>
+        private int? ParentModuleID
+        {
+            get { return UrlContextAssistant.GetParentIdFromUrlContext<Module>(UrlContext); }
+        }
+
+        #endregion
     }
 }
